The tests write their radio items as long hand-counted byte lists. Each item is partition, type, id and length as little-endian UInt16 values, followed by its data, and that layout is typed out by hand every time, including the zero high bytes and a length that must match the data that follows. Type 3 test data appears twice, and a list is easy to get wrong without anyone noticing. The item data should be written in terms of the item's fields, with the byte layout set down in one place, and every test should keep the same bytes and checks it has today.

The test class talks to the radio in its list format: partition, type, id and length, each a little-endian UInt16, followed by the item's data bytes. The comment on m_btArrTwoItems explains this once. Every other item list is written out as raw numbers anyway. m_btArrTwoItems holds nineteen literal bytes for two items. btArrNewFirst and the expected read result in the NetWriteIshList test are the same nine-byte item written twice. The type 3 item { 1, 0, 3, 0, 1, 0, 1, 0, 0x11 } appears word for word in the NetWriteToRadio test and again in the DeleteJobs test.

The problem is that the layout lives in each literal and not in the code. To read { 1, 0, 2, 0, 2, 0, 1, 0, 0xCC } as "partition 1, type 2, id 2, one byte CC", you have to count pairs. To write a new item you must remember every zero high byte and keep the length field in step with the data. If the length and the data disagree by one byte, the compiler says nothing. The test would then fail in some confusing way, or worse, pass against items that are not the ones the test's comments describe. The same layout is retyped in several tests, which is exactly the duplication that a small encoder removes.

I want one static helper, Item, that takes the partition, type, id and the data bytes as params, and returns the encoded item. It writes the four UInt16 fields low byte first and then appends the data. The length field comes from the data array itself, so it can no longer drift. A second helper, Items, joins several encoded items into one list, in the order given. With these, m_btArrTwoItems becomes Items(Item(1, 2, 1, 0xAA, 0xBB), Item(1, 2, 2, 0xCC)), and its comment can say plainly what each id holds.

For the byte order I split each value by hand, with (byte)(nValue & 0xFF) and then (byte)(nValue >> 8). BitConverter.GetBytes would be shorter, but it follows the machine's endianness, and the format here is fixed as little-endian no matter where the tests run. The shifts state that directly and need nothing beyond the System.Collections.Generic import the file already has. The four header values go through one small loop over a ushort array, so the two-byte split is written only once.

Here is a worked example. Today m_btArrTwoItems is { 1, 0, 2, 0, 1, 0, 2, 0, 0xAA, 0xBB, 1, 0, 2, 0, 2, 0, 1, 0, 0xCC }. Item(1, 2, 1, 0xAA, 0xBB) gives 1,0 for the partition, 2,0 for the type, 1,0 for the id, 2,0 for the length of the two data bytes, and then AA BB. That is the first ten bytes exactly. Item(1, 2, 2, 0xCC) gives 1,0, 2,0, 2,0, 1,0 and CC, which is the last nine. Items concatenates them, so the field holds the same nineteen bytes in the same order. Likewise, Item(1, 3, 1, 0x11) gives 1,0,3,0,1,0,1,0,0x11, which is byte for byte the literal the two tests use now.

The encoder also covers a case the hand-written lists never do: values above 255. For an id of 300, which is 0x12C, the helper writes 0x2C and then 0x01. Today you would have to work that out yourself. I am not adding a test that relies on such ids, because I would be guessing at how the in-memory radio stores them. The point is that the helper will give the right bytes once someone needs that case.

The field initializer calls static methods declared further down the class. That is fine in C#: method declaration order does not matter, and the initializer depends on no other static field whose initialization order could bite. Item with no data bytes would produce an item with length 0. No test uses that today, but the helper handles it without special cases. The (ushort) cast on the data length is safe for any array a test would reasonably build.

I am deliberately leaving btArrAsked, the list passed to NetReadIshList, as it is. It is not an item list. It has no length field and no data after a header, and its shape is not described anywhere in these lines. Wrapping it in Item would be wrong. Inventing a second encoder for a format I would only be inferring is more than this cleanup should take on. The comment next to it already says which ids it asks for.

For the type 3 item I considered a second shared static field next to m_btArrTwoItems, so that both tests would use one array. I decided against it. Both tests pass the array to the server by ref. Today each test gets a fresh array, so nothing the server might do to it can leak from one test into the other. A shared field would add exactly that kind of coupling, in a class whose own summary already warns that state carries over between tests. Instead each test builds its own copy with a single Item(1, 3, 1, 0x11) call. That call is short enough that repeating it costs nothing, and the bytes are defined in one place.

In the NetWriteIshList test, the expected value passed to Assert.Equal gets its own Item(1, 2, 1, 0xEE) call and does not reuse btArrNewFirst. Comparing against the array that was itself handed to the server by ref could hide a change the server made to it. A fresh expected array keeps the check exactly as strict as the literal it replaces.

No assertion, call or argument to the server changes. Every test sends and expects the same bytes as before, so the checks are neither loosened nor dropped. The comment in the NetReadIshIDSet test ("Item 1 is AA BB") stays true, and now it visibly matches the field's initializer. The public Open helper, which another test class calls with a server and DialogResult.Yes, is untouched, and so are States, CountIds and OpenWithTwoItems.

The old comment above m_btArrTwoItems described the byte layout. That description moves to Item, where the layout is actually produced. The field's comment then only needs to say which ids hold which bytes. Items gets a one-line comment saying that it keeps the order given, because NetWriteToRadio and NetWriteIshList receive the concatenated list and the order of items in it is part of what the tests send.

The result is five small places in the class: the field, the two helpers placed just before OpenWithTwoItems, the NetWriteIshList test's written and expected items, and the type 3 item in each of the two tests that use it. Each place now reads as partition, type, id and data, and the encoding is written exactly once.

@@ -18,8 +18,8 @@
     /// </summary>
     public class NetVRServerTests
     {
-        // Two items of partition 1, type 2: partition, type, id, length (UInt16 little-endian), then the bytes
-        private static readonly byte[] m_btArrTwoItems = { 1, 0, 2, 0, 1, 0, 2, 0, 0xAA, 0xBB, 1, 0, 2, 0, 2, 0, 1, 0, 0xCC };
+        // Two items of partition 1, type 2: id 1 holds AA BB and id 2 holds CC
+        private static readonly byte[] m_btArrTwoItems = Items(Item(1, 2, 1, 0xAA, 0xBB), Item(1, 2, 2, 0xCC));
 
         // Calls NetOpen and answers its Yes/No MessageBox as the local user would
         public static int Open(INetVRLib.INetVR server, DialogResult answer)
@@ -42,6 +42,29 @@
                 // Removed in finally so that a later box is not answered by this handler.
                 Application.Idle -= answerBox;
             }
+        }
+
+        // Encodes one item as the radio list holds it: partition, type, id, length (UInt16
+        // little-endian each), then the bytes. The length always matches the data given.
+        private static byte[] Item(ushort nPartition, ushort nIshType, ushort nId, params byte[] btArrData)
+        {
+            List<byte> listBytes = new List<byte>();
+            foreach (ushort nValue in new ushort[] { nPartition, nIshType, nId, (ushort)btArrData.Length })
+            {
+                listBytes.Add((byte)(nValue & 0xFF));
+                listBytes.Add((byte)(nValue >> 8));
+            }
+            listBytes.AddRange(btArrData);
+            return listBytes.ToArray();
+        }
+
+        // Joins encoded items into one list, keeping the order given
+        private static byte[] Items(params byte[][] btArrArrItems)
+        {
+            List<byte> listBytes = new List<byte>();
+            foreach (byte[] btArrItem in btArrArrItems)
+                listBytes.AddRange(btArrItem);
+            return listBytes.ToArray();
         }
 
         private static NetVRServer OpenWithTwoItems()
@@ -160,14 +183,14 @@
         public void NetWriteIshList_ReplacesItems_NetReadIshListGivesHeldOnes()
         {
             NetVRServer server = OpenWithTwoItems();
-            byte[] btArrNewFirst = { 1, 0, 2, 0, 1, 0, 1, 0, 0xEE };
+            byte[] btArrNewFirst = Item(1, 2, 1, 0xEE);
             Assert.True(server.NetWriteIshList(ref btArrNewFirst));
             // Asks for id 1 and id 9. Id 9 is not held, so only the replaced one-byte id 1 comes
             // back.
             byte[] btArrAsked = { 1, 0, 2, 0, 1, 0, 1, 0, 2, 0, 9, 0 };
             byte[] btArrRead;
             Assert.True(server.NetReadIshList(ref btArrAsked, out btArrRead));
-            Assert.Equal(new byte[] { 1, 0, 2, 0, 1, 0, 1, 0, 0xEE }, btArrRead);
+            Assert.Equal(Item(1, 2, 1, 0xEE), btArrRead);
             Assert.True(server.NetClose());
         }
 
@@ -175,7 +198,7 @@
         public void NetWriteToRadio_ReplacesTheCodeplug()
         {
             NetVRServer server = OpenWithTwoItems();
-            byte[] btArrOther = { 1, 0, 3, 0, 1, 0, 1, 0, 0x11 };
+            byte[] btArrOther = Item(1, 3, 1, 0x11);
             Assert.True(server.NetWriteToRadio(ref btArrOther));
             // The earlier type 2 items are gone rather than merged.
             Assert.Equal(0, CountIds(server, 2));
@@ -271,7 +294,7 @@
         public void DeleteJobs_RemoveTheirRanges()
         {
             NetVRServer server = OpenWithTwoItems();
-            byte[] btArrOther = { 1, 0, 3, 0, 1, 0, 1, 0, 0x11 };
+            byte[] btArrOther = Item(1, 3, 1, 0x11);
             server.NetWriteIshList(ref btArrOther);
             // The range 2 to 5 removes id 2, so the lower bound is inclusive.
             Assert.True(server.NetDelIshItem(2, 5, 1, 2));
